The analytics actions carry readable labels such as "App Start" in their Description attributes, but nothing here reads them. Each place that sends an event has to dig the label out by reflection itself. Add a simple way to get an action's label from its value. It should fall back sensibly when there is no label.

AnalyticsEventAction gives every member a Description attribute that holds the text meant for analytics, such as "Video Play" for VideoPlay. The doc comment on SliderSlide warns that its name and its label differ: the label is "Slider State". The file imports System.ComponentModel only to declare those attributes, and it offers no way to read them back. A caller that calls ToString() on SliderSlide gets "SliderSlide" rather than "Slider State", which is easy to do by mistake. Every other caller probably repeats the same reflection code to get at the label.

I want one small extension method, GetLabel, living next to the enum it serves. Calling it reads as action.GetLabel(). A lookup dictionary filled by hand would repeat all forty-one labels and could drift from the attributes. Reading the attribute from the enum field keeps the Description as the single source of the text. I use System.Reflection's FieldInfo and System's Attribute.GetCustomAttribute, so the only new import is System.Reflection. The enum itself stays as it is: no member, order or value changes, so stored numbers keep their meaning and the SliderSlide comment stays true.

Edge cases: a value cast from a number that matches no member, such as (AnalyticsEventAction)99, has ToString() "99". GetField("99") returns null, so the method returns "99" instead of throwing. A member added later without a Description falls back to its name. The enum is not a flags enum, so ToString() always yields a single member name for defined values.

Examples: AnalyticsEventAction.SliderSlide gives "SliderSlide" through ToString() today, and "Slider State" through GetLabel. AnalyticsEventAction.PopupOpen gives "PopUp Open", with its capital U, rather than "PopupOpen". A test should pin both of these, plus the fallback of "99" for an undefined value. Ideally it should also loop over Enum.GetValues to check that every member has a label different from an empty string.

@@ -6,6 +6,7 @@
 using System;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TorroVel
 {
@@ -139,4 +140,23 @@
         [Description("Slider State")]
         SliderSlide,
     }
+
+    public static class AnalyticsEventActionExtensions
+    {
+        /// <summary>
+        /// Returns the Description label of the action, e.g. "Slider State" for SliderSlide.
+        /// Falls back to the member name when there is no Description, and to the number when
+        /// the value matches no member.
+        /// </summary>
+        public static string GetLabel(this AnalyticsEventAction action)
+        {
+            string name = action.ToString();
+            FieldInfo field = typeof(AnalyticsEventAction).GetField(name);
+            if (field == null)
+                return name;
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
